When a message goes out of step while one of the record lists in the raid, shop, package, chaos tower or island messages is being read, nothing says where it happened. A negative element count silently becomes an empty list, and an exception from inside an element gives no hint of which record type, which position or how many records were expected. Please leave a trace naming the element type, the index and the count in those cases, so layout mismatches can be located. Results and exceptions must stay exactly as they are, and normal reads should stay quiet.

The list readers here all share one shape. Each creates an empty list, sets _Size to 0, lets msg.ReadScalar fill it, then loops from 0 up to _Size, reading one element into _tmp and adding it. There are six of them, for TInGame_CheckValue, SProduct, TPackage_ProductInfo, TUserCash_Package, SChaosTower_Month_RewardInfo and SHeavenlyRecommendDeck. They are where the data itself decides how much is read next, so a mismatch between writer and reader does most of its damage here.

The stream holds records one after another with no separators, as the comment in the TInGame_CheckValue loop says. If one side reads a field with a different width or in a different order, the bytes that reach ReadScalar are no longer a count at all. They are a slice of some neighbouring field, and the loop trusts whatever number comes out.

The quietest case is a negative number. Suppose the SProduct reader gets -1. The loop condition compares 0 with -1, is false at once, and the method hands back an empty list. To the caller that looks exactly like a legitimate count of 0. The person debugging then goes looking for a missing product list, when the real fault is a few fields earlier in the message.

The louder case is an element read that throws. Suppose the count is 3 and the second SProduct fails. The exception leaves the loop with whatever text the lower layer gave it, and neither i nor _Size is recorded anywhere. Yet those two numbers are the useful clue. A failure at index 0 suggests the record layout itself is wrong or the count is garbage, while a failure at the last index of a sensible count points more towards a truncated message.

I want both cases to leave a line behind without altering what the readers do. After ReadScalar, each reader passes its element type and _Size to LogNegativeListCount, which writes only when the size is below zero. With -1 for SProduct the trace says "MyMarshaler: list count for SProduct is -1, reading it as empty", and the caller still receives the empty list. With 0 or any positive count nothing is written, because an empty list is a normal answer and a warning for it would only be noise.

For the second case I put a try around just the element read. The catch calls LogListElementFailure and then uses a bare throw, so the same exception object carries on to the caller. In the example with three products the trace reads "MyMarshaler: reading SProduct failed at index 1, count 3:" followed by the exception's own message. Wrapping it in a new exception with a richer text would be tempting, but it would change the type that callers see, and some of them may depend on it. The generated-looking call in the stub code, SRNet.MyMarshaler.Read(__msg, out Hd), keeps compiling and behaving as before, because no signature moves.

Keeping the try inside the loop rather than around it matters for two reasons. The index i is in scope there, so the report can name the exact element. It also leaves value.Add(_tmp) outside the guarded part, so the message speaks only about reading. The compiler accepts _tmp as assigned after the try because the catch never falls through: it always ends in throw. The cost on the normal path is small, since entering a try block does not allocate and the log helper is not reached.

Nested lists come out well from this. A TUserCash_Package probably reads its own TPackage_ProductInfo list through the reader for that type, so a failure deep inside yields two lines: first the inner one with its index, then the outer one with the index of the package. Read together they give the path to the bad record. I considered suppressing the second line to avoid repetition, but the inner index alone does not say which package it belongs to, so the pair is worth having.

For the output I use System.Diagnostics.Trace, with TraceWarning for the odd count and TraceError for the failure. It is part of the standard library, it needs no new dependency for a marshalling class, and the host can attach whatever listener it likes. Writing to the console would be simpler but gives the host less say over where the text goes. The catch is that Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the builds where these lines are wanted.

I pass typeof the element rather than a string literal so a later rename of a record type carries into the trace by itself. The helpers are private and static, and they live next to the first list reader, since every other reader of this shape in the class can reach them from there. I fully qualify the System names, which matches how the list type is already spelled in these methods and avoids a new using line.

One thing this does not do is judge large positive counts. A garbage count of several million is just as wrong as a negative one, but nothing in these lines says what a sensible upper limit is for any of the lists, and a guessed threshold would either miss faults or complain about valid data. If such a count runs past the end of the message, the element read probably throws, and then the report shows the huge count beside the index, which tells the story well enough. Whether the read throws at that point depends on the networking library and still has to be checked.

A test should attach a listener and pin down four things. A message with a count of 2 and two good records yields two elements in order and no trace. A count of 0 yields an empty list and no trace. A count of -1 yields an empty list and exactly one warning carrying the type name and -1. An element that throws yields an error with the right index and count, and the very same exception instance reaches the test. Running the failing case once on the package list would also confirm that the inner report comes before the outer one.

@@ -38,15 +38,42 @@
 			// first; the 0 here is overwritten by the value read.
 			int _Size = 0;
 			msg.ReadScalar( ref _Size );
+			LogNegativeListCount(typeof(TInGame_CheckValue), _Size);
 			for (int i = 0; i < _Size; i++)
 			{
 				TInGame_CheckValue _tmp;
 				// Each element is read in full, including its nested stat list, before the next
 				// element starts; the stream holds the records one after another with no
 				// separators.
-				Read(msg, out _tmp);
+				try
+				{
+					Read(msg, out _tmp);
+				}
+				catch (System.Exception ex)
+				{
+					LogListElementFailure(typeof(TInGame_CheckValue), i, _Size, ex);
+					throw;
+				}
 				value.Add(_tmp);
 			}
+		}
+		/// <summary>
+		/// Traces a list count below zero, which otherwise looks like an empty list to the caller.
+		/// It usually means an earlier field was misread. Other counts are not reported.
+		/// </summary>
+		private static void LogNegativeListCount(System.Type elementType, int size)
+		{
+			if (size < 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("MyMarshaler: list count for {0} is {1}, reading it as empty", elementType.Name, size);
+			}
+		}
+		/// <summary>
+		/// Traces which list element could not be read. The caller rethrows the exception.
+		/// </summary>
+		private static void LogListElementFailure(System.Type elementType, int index, int size, System.Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("MyMarshaler: reading {0} failed at index {1}, count {2}: {3}", elementType.Name, index, size, ex.Message);
 		}
 		/// <summary>
 		/// The count goes first so the reader knows how many records follow. Count is read before
@@ -144,10 +171,19 @@
 			value = new System.Collections.Generic.List<SProduct>();
 			int _Size = 0;
 			msg.ReadScalar( ref _Size );
+			LogNegativeListCount(typeof(SProduct), _Size);
 			for (int i = 0; i < _Size; i++)
 			{
 				SProduct _tmp;
-				Read(msg, out _tmp);
+				try
+				{
+					Read(msg, out _tmp);
+				}
+				catch (System.Exception ex)
+				{
+					LogListElementFailure(typeof(SProduct), i, _Size, ex);
+					throw;
+				}
 				value.Add(_tmp);
 			}
 		}
@@ -458,10 +494,19 @@
 			value = new System.Collections.Generic.List<TPackage_ProductInfo>();
 			int _Size = 0;
 			msg.ReadScalar( ref _Size );
+			LogNegativeListCount(typeof(TPackage_ProductInfo), _Size);
 			for (int i = 0; i < _Size; i++)
 			{
 				TPackage_ProductInfo _tmp;
-				Read(msg, out _tmp);
+				try
+				{
+					Read(msg, out _tmp);
+				}
+				catch (System.Exception ex)
+				{
+					LogListElementFailure(typeof(TPackage_ProductInfo), i, _Size, ex);
+					throw;
+				}
 				value.Add(_tmp);
 			}
 		}
@@ -501,10 +546,19 @@
 			value = new System.Collections.Generic.List<TUserCash_Package>();
 			int _Size = 0;
 			msg.ReadScalar( ref _Size );
+			LogNegativeListCount(typeof(TUserCash_Package), _Size);
 			for (int i = 0; i < _Size; i++)
 			{
 				TUserCash_Package _tmp;
-				Read(msg, out _tmp);
+				try
+				{
+					Read(msg, out _tmp);
+				}
+				catch (System.Exception ex)
+				{
+					LogListElementFailure(typeof(TUserCash_Package), i, _Size, ex);
+					throw;
+				}
 				value.Add(_tmp);
 			}
 		}
@@ -625,10 +679,19 @@
 			value = new System.Collections.Generic.List<SChaosTower_Month_RewardInfo>();
 			int _Size = 0;
 			msg.ReadScalar( ref _Size );
+			LogNegativeListCount(typeof(SChaosTower_Month_RewardInfo), _Size);
 			for (int i = 0; i < _Size; i++)
 			{
 				SChaosTower_Month_RewardInfo _tmp;
-				Read(msg, out _tmp);
+				try
+				{
+					Read(msg, out _tmp);
+				}
+				catch (System.Exception ex)
+				{
+					LogListElementFailure(typeof(SChaosTower_Month_RewardInfo), i, _Size, ex);
+					throw;
+				}
 				value.Add(_tmp);
 			}
 		}
@@ -800,10 +863,19 @@
 			value = new System.Collections.Generic.List<SHeavenlyRecommendDeck>();
 			int _Size = 0;
 			msg.ReadScalar( ref _Size );
+			LogNegativeListCount(typeof(SHeavenlyRecommendDeck), _Size);
 			for (int i = 0; i < _Size; i++)
 			{
 				SHeavenlyRecommendDeck _tmp;
-				Read(msg, out _tmp);
+				try
+				{
+					Read(msg, out _tmp);
+				}
+				catch (System.Exception ex)
+				{
+					LogListElementFailure(typeof(SHeavenlyRecommendDeck), i, _Size, ex);
+					throw;
+				}
 				value.Add(_tmp);
 			}
 		}
